How a session question decides correctness is spread over four separate settable flags: all correct, all incorrect, specified answer and correct answer. Nothing in the contract says they are alternatives, so callers must juggle them by hand and can leave two on at once. Callers should be able to read and choose the way a question is graded as one decision, with contradictory flags recognisable. The existing flags, omission and current callers must keep working.

The interface exposes AllCorrect, AllIncorrect, UseSpecifiedAnswer and UseCorrectAnswer as four plain booleans, each with its own setter. By their names they answer one question: how is a response judged? Four booleans allow sixteen combinations, while only five make sense: one flag on, or none. The contract says nothing about that, so switching from one way to another means knowing which flags to turn off, and a reader has to pick an order in which to test them.

The obvious home for a single property is the interface itself, but TeachingSessionQuestion implements it, and a new member would force a change there and in any other implementer. Extension methods over the existing flags avoid that: they need only the getters and setters already declared, and they work for every implementation. I also keep the four booleans as they are, since they are probably bound to screens or persisted. An enum names the choices, with Undecided for no flag and Conflicting for more than one.

Reading should not hide a contradiction. Suppose AllCorrect is true and a caller then assigns true to UseSpecifiedAnswer. Under the present contract nothing rules out both reading true, and code that tests AllCorrect first reaches a different verdict from code that tests UseSpecifiedAnswer first. With GetGradingMode that state comes back as Conflicting, while a question with only AllCorrect set gives AllCorrect and one with no flag set gives Undecided. The implementation's setters may already clear one another; that still has to be checked, but the reading is right either way.

Writing goes the other direction. From that same contradictory state, SetGradingMode with SpecifiedAnswer assigns false to AllCorrect, AllIncorrect and UseCorrectAnswer, and then true to UseSpecifiedAnswer. The order matters because the entity raises property change notifications: if I turned the new flag on first, a listener could see two on together. Clearing first means a listener may briefly see none, which is the milder state. The chosen flag is never switched off on the way, so choosing the same mode again does not make it flicker.

Conflicting is a result of reading, not something to ask for, so passing it to the setter throws an ArgumentException before any flag is touched. That needs the System namespace imported. Undecided is a valid request and clears all four. IsOmitted stays out of this: whether a question is left out is separate from how its responses are judged, and a question can be omitted while keeping its grading mode. I do not touch the percentage either; whether it is refreshed when a flag changes remains up to the setters.

A test should pin down a round trip for each of the four modes and Undecided, the Conflicting result for two flags on, and the recovery from that state to a single mode. It should also check that the rejected call leaves the flags as they were, that IsOmitted keeps its value, and, with a recording implementation, that the clearing assignments come before the one that turns a flag on.

@@ -1,9 +1,11 @@
 /*
  * Ties a question to a session, holding the student responses and the set of accepted answers,
  * with flags for omission and for how correctness is decided. Responses and Answers have no setter
- * and change through the Add, Remove and Update methods.
+ * and change through the Add, Remove and Update methods. The correctness flags can also be read and
+ * set as one choice through the grading mode methods at the end of the file.
  */
 using garviNo.Cornerstone.DomainLibrary;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,6 +16,7 @@
         IQuestion Question { get; set; }
 
         bool IsOmitted { get; set; }
+        // The next four flags are alternatives; use SetGradingMode to switch between them.
         bool AllCorrect { get; set; }
         bool AllIncorrect { get; set; }
         bool UseSpecifiedAnswer { get; set; }
@@ -47,4 +50,42 @@
         ITeachingSessionResponse FindStudentResponse(int padId);
         ITeachingSessionResponse FindStudentResponseByDeviceId(string deviceId);
     }
+
+    /// <summary>How correctness is decided; Conflicting means that several flags are set.</summary>
+    public enum QuestionGradingMode
+    {
+        Undecided, AllCorrect, AllIncorrect, SpecifiedAnswer, CorrectAnswer, Conflicting
+    }
+
+    public static class TeachingSessionQuestionGrading
+    {
+        public static QuestionGradingMode GetGradingMode(this ITeachingSessionQuestion question)
+        {
+            var modes = new List<QuestionGradingMode>();
+            if (question.AllCorrect) modes.Add(QuestionGradingMode.AllCorrect);
+            if (question.AllIncorrect) modes.Add(QuestionGradingMode.AllIncorrect);
+            if (question.UseSpecifiedAnswer) modes.Add(QuestionGradingMode.SpecifiedAnswer);
+            if (question.UseCorrectAnswer) modes.Add(QuestionGradingMode.CorrectAnswer);
+
+            if (modes.Count == 0) return QuestionGradingMode.Undecided;
+            return modes.Count == 1 ? modes[0] : QuestionGradingMode.Conflicting;
+        }
+
+        public static void SetGradingMode(this ITeachingSessionQuestion question, QuestionGradingMode mode)
+        {
+            if (mode == QuestionGradingMode.Conflicting)
+                throw new ArgumentException("A question can be graded in one way only.", "mode");
+
+            // Clear the other flags first, so that listeners never see two set together.
+            if (mode != QuestionGradingMode.AllCorrect) question.AllCorrect = false;
+            if (mode != QuestionGradingMode.AllIncorrect) question.AllIncorrect = false;
+            if (mode != QuestionGradingMode.SpecifiedAnswer) question.UseSpecifiedAnswer = false;
+            if (mode != QuestionGradingMode.CorrectAnswer) question.UseCorrectAnswer = false;
+
+            if (mode == QuestionGradingMode.AllCorrect) question.AllCorrect = true;
+            if (mode == QuestionGradingMode.AllIncorrect) question.AllIncorrect = true;
+            if (mode == QuestionGradingMode.SpecifiedAnswer) question.UseSpecifiedAnswer = true;
+            if (mode == QuestionGradingMode.CorrectAnswer) question.UseCorrectAnswer = true;
+        }
+    }
 }
